Callers who only need to know whether a company id is already stored must fetch the whole company table and count its rows themselves. CompanyMethod should offer a yes/no answer through company_exists(company_id), with a null id answering no. Existing lookups must behave as before.

company_by_companyid runs sp_select_company for one id and hands back a DataTable, and its summary says an id with no match gives a table with no rows, not null. That rule is easy to get wrong from outside: a caller who tests the result against null always concludes that the company is there. The class knows what an empty result means, so it is the right place to turn that result into a plain answer.

I build company_exists on company_by_companyid instead of writing another connection, command and adapter block, and I avoid a dedicated stored procedure, because that would need a database change alongside the code. Fetching a full row to learn one bit is slightly wasteful, but a lookup by company id probably returns at most one row. Going through the same lookup also means the two can never disagree about what counts as a match.

Take an id "C1" that has one row. Today the caller receives a one-row table and has to inspect Rows.Count; the new method returns true. For "C9" with no row, today's result is an empty but non-null table, and the new method returns false. Null needs its own answer: SqlClient leaves a parameter with a null value out of the call, so the procedure would either fail or fall back to a default, and rows found that way would say nothing about the id. I return false there before any query. An empty string still goes to the procedure, since it is a real value.

I put no catch in the new method, so a database failure reaches the caller as an exception and is never mistaken for "not there". The header comment describes the lookups as all returning a table, so it needs a sentence about this one. Tests should pin a stored id, an unknown id and null, the last with no database reachable.

@@ -5,7 +5,8 @@
  * local transaction through DataLib.Method.ExecuteQuery, and commit; an exception rolls the
  * transaction back and is rethrown. The lookup methods share one shape: bind a company id, plus
  * one or two more filters in five of the six, then let a SqlDataAdapter fill a DataTable and
- * return it. The class holds no fields, so calls share no state and need no order.
+ * return it. company_exists is built on the plain id lookup and reports only whether it gave a
+ * row. The class holds no fields, so calls share no state and need no order.
  */
 using System;
 using System.Data;
@@ -181,6 +182,21 @@
 
 
         /// <summary>
+        /// Tells whether sp_select_company yields any row for the company id. A null id gives false
+        /// without a call: SqlClient would leave the parameter out, and rows found through a
+        /// default in the procedure would say nothing about the id.
+        /// </summary>
+        public static bool company_exists(string company_id)
+        {
+            if (company_id == null)
+            {
+                return false;
+            }
+
+            return company_by_companyid(company_id).Rows.Count > 0;
+        }
+
+        /// <summary>
         /// Runs sp_select_company for one company id and returns its result set; an id with no
         /// match gives a table with no rows, not null.
         /// </summary>
